The layer tests in DatabaseTests pass on shapes that come back wrong. Roads are compared only by name and second vertex, so a moved first vertex, surplus vertices or a wrong LANES value go unnoticed. Other shapes are compared as one flat run of points that hides where each shape ends. The ADO.NET test combines an extent and a query that pick the same road, so either could be ignored unseen. The checks should compare each shape whole and on its own, prove that extent and query each filter, and cover neighbouring shapes of different lengths. No existing check may be loosened.

These tests exist to prove that a layer saves shapes and reads the same shapes back. How much they prove depends on the two private helpers that turn a search result into strings, `names` and `points`. Both discard information before the assertion sees it, so the fault is in the logic of the helpers rather than in any single expected value.

`names` builds its string from the NAME field and `GetPoint(0, 1)`, which is the second vertex of the first part. It never looks at vertex 0, never asks how many vertices there are, and never reads LANES. A road that comes back with the right name and the right second vertex is accepted whatever else has happened to it.

Take the first road, which should run from 0,0 to 10,10 with two lanes. If a layer returned it as 3,3 to 10,10 with seven lanes, the present helper would still produce `Main@10,10` and the test would pass. With the new helper the same faulty road becomes `Main/7@3,3 10,10`, which differs from the expected `Main/2@0,0 10,10`, and the message shows both errors at once.

`points` does walk every vertex of the first part, but it adds each one to a single list for the whole search. The boundary between shapes is lost. Two points at 5,5 and 12,20 give exactly the same list as one shape holding both vertices, so the point layer test cannot tell two records from one merged record.

I make the string stand for the shape. A small `vertices` helper joins all vertices of the first part with spaces, and both readers use it. The road reader puts name and lanes in front, and `points` now returns one string per shape. For a point layer each shape has one vertex, so the expected `5,5` and `12,20` stay as they are but now mean two separate shapes.

The alternative is to keep the helpers and add separate assertions for the first vertex and for LANES in every test. That repeats the same lines in each one, and the next test written would probably forget them. Putting everything into the string means no caller can compare less than the whole record, and the whole-list comparison already in use keeps checking count and order.

Since the road reader returns more than names, I call it `readRoads`. The two expected strings become constants, because the SQLite, ADO.NET and OGIS tests all expect the same two roads. They have to agree with what `fillRoads` saves, and they sit just after it, so a change to one should lead to the other.

LANES needs some care. The numeric type a provider hands back can probably differ between the layers, for instance a long from one and a double from another. I convert with `Convert.ToInt64` before forming the string, so these tests pin the value and not the boxed type. A wrong value still fails, as 7 against 2 does above.

The ADO.NET test has a second weakness. Its only read uses the extent 55,55 to 80,80 together with `NAME = 'Ring'`. The ring road, from 50,50 to 60,70, meets that extent, while the main road, ending at 10,10, does not. Each condition alone selects the ring road, so a layer that ignored the query, or one that ignored the extent, would return the same single row and pass.

To separate them I read with neither condition, then with only the extent, then with only `NAME = 'Main'`, and keep the combined read. I add a contradictory pair, the ring road's extent with the main road's name, which must find nothing. If the query were ignored this read would yield the ring road, and if the extent were ignored it would yield the main road, so either fault shows.

The SQLite test already tries an extent alone and a query alone, but never both. I add the two combinations there too: the extent 0,0 to 20,20 with `LANES > 3` must be empty, and the extent around the ring road with the same query must return it. That covers conditions that each work alone but are joined wrongly when both are present.

Lengths are the other gap. I add a line layer with a three-vertex line followed by a two-vertex one, because a shorter shape after a longer one is where leftover vertices would show. The old `points` would return `0,0`, `10,0`, `10,10`, `20,20`, `30,30`, five entries with no sign of where the first line stops. The new one returns `0,0 10,0 10,10` and `20,20 30,30`.

Polygons get the same treatment with a pentagon and then a triangle. The ring count read from the WKB at offset 9 should be 6 and then 4, since each ring repeats its first vertex, while the shapes read back hold five and three vertices. An extent starting at 20,20 must return the triangle alone, because the pentagon reaches only 10,15.

`vertices` still reads part 0 only, so a stray second ring would escape it. For the single square I close that through the WKB: one ring at offset 5, and a total length of thirteen header bytes plus five vertices of sixteen bytes, leaving no room for extra data. The existing checks on the count of 5 and on the repeated first vertex stay. I also add an extent beginning at 11,11, just past the corner, which must find nothing, because the present hit at 10,10 would also succeed if the extent were ignored.

@@ -44,11 +44,26 @@
             _lyr.SaveData();
         }
 
-        private static List<string> names(TGIS_LayerSqlAbstract _lyr, TGIS_Extent _extent, string _query)
+        // The two roads of fillRoads, as readRoads writes them.
+        private const string MainRoad = "Main/2@0,0 10,10";
+        private const string RingRoad = "Ring/4@50,50 60,70";
+
+        // All vertices of the first part of a shape, in their order.
+        private static string vertices(TGIS_Shape _shp)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < _shp.GetPartSize(0); i++)
+                result.Add(_shp.GetPoint(0, i).X + "," + _shp.GetPoint(0, i).Y);
+            return string.Join(" ", result);
+        }
+
+        // One string per road found, with its name, its lanes and all its vertices.
+        private static List<string> readRoads(TGIS_LayerSqlAbstract _lyr, TGIS_Extent _extent, string _query)
         {
             List<string> result = new List<string>();
             for (TGIS_Shape shp = _lyr.FindFirst(_extent, _query); shp != null; shp = _lyr.FindNext())
-                result.Add(GisDefs.VarToString(shp.GetField("NAME")) + "@" + shp.GetPoint(0, 1).X + "," + shp.GetPoint(0, 1).Y);
+                result.Add(GisDefs.VarToString(shp.GetField("NAME")) + "/" + Convert.ToInt64(shp.GetField("LANES")) +
+                           "@" + vertices(shp));
             return result;
         }
 
@@ -67,9 +82,12 @@
                 lyr.Path = path;
                 lyr.Open();
                 Assert.Equal(new[] { "NAME", "LANES" }, lyr.Fields.ConvertAll(f => f.Name));
-                Assert.Equal(new[] { "Main@10,10" }, names(lyr, GisDefs.GisExtent(0, 0, 20, 20), ""));
-                Assert.Equal(new[] { "Ring@60,70" }, names(lyr, GisDefs.GisNoWorld(), "LANES > 3"));
-                Assert.Equal(new[] { "Main@10,10", "Ring@60,70" }, names(lyr, GisDefs.GisNoWorld(), ""));
+                Assert.Equal(new[] { MainRoad }, readRoads(lyr, GisDefs.GisExtent(0, 0, 20, 20), ""));
+                Assert.Equal(new[] { RingRoad }, readRoads(lyr, GisDefs.GisNoWorld(), "LANES > 3"));
+                Assert.Equal(new[] { MainRoad, RingRoad }, readRoads(lyr, GisDefs.GisNoWorld(), ""));
+                // Extent and query together: a road has to meet both.
+                Assert.Equal(new[] { RingRoad }, readRoads(lyr, GisDefs.GisExtent(55, 55, 80, 80), "LANES > 3"));
+                Assert.Empty(readRoads(lyr, GisDefs.GisExtent(0, 0, 20, 20), "LANES > 3"));
             }
         }
 
@@ -152,13 +170,41 @@
             return result;
         }
 
+        // One string per shape found, with all its vertices.
         private static List<string> points(TGIS_LayerSqlAbstract _lyr, TGIS_Extent _extent)
         {
             List<string> result = new List<string>();
             for (TGIS_Shape shp = _lyr.FindFirst(_extent, ""); shp != null; shp = _lyr.FindNext())
-                for (int i = 0; i < shp.GetPartSize(0); i++)
-                    result.Add(shp.GetPoint(0, i).X + "," + shp.GetPoint(0, i).Y);
+                result.Add(vertices(shp));
             return result;
+        }
+
+        // A shorter line saved after a longer one takes over none of its vertices.
+        [Fact]
+        public void LinesOfDifferentLengthsAreReadBackApart()
+        {
+            double[] longer = { 0, 0, 10, 0, 10, 10 };
+            double[] shorter = { 20, 20, 30, 30 };
+            using (TGIS_LayerSqlOgisSqlite lyr = savedLayer(TGIS_ShapeType.gisShapeTypeArc, longer, shorter))
+                Assert.Equal(new[] { "0,0 10,0 10,10", "20,20 30,30" }, points(lyr, GisDefs.GisNoWorld()));
+        }
+
+        // A triangle saved after a pentagon: each ring counts its own vertices and the closing one.
+        [Fact]
+        public void PolygonsOfDifferentLengthsKeepTheirOwnRings()
+        {
+            double[] pentagon = { 0, 0, 0, 10, 5, 15, 10, 10, 10, 0 };
+            double[] triangle = { 20, 20, 20, 30, 30, 20 };
+            using (TGIS_LayerSqlOgisSqlite lyr = savedLayer(TGIS_ShapeType.gisShapeTypePolygon, pentagon, triangle))
+            {
+                List<int> ringSizes = new List<int>();
+                for (TGIS_Shape shp = lyr.FindFirst(GisDefs.GisNoWorld(), ""); shp != null; shp = lyr.FindNext())
+                    ringSizes.Add(BitConverter.ToInt32(shp.ExportToWKB(), 9));
+                Assert.Equal(new[] { 6, 4 }, ringSizes);
+                Assert.Equal(new[] { "0,0 0,10 5,15 10,10 10,0", "20,20 20,30 30,20" },
+                             points(lyr, GisDefs.GisNoWorld()));
+                Assert.Equal(new[] { "20,20 20,30 30,20" }, points(lyr, GisDefs.GisExtent(20, 20, 40, 40)));
+            }
         }
 
         [Fact]
@@ -179,9 +225,13 @@
             {
                 TGIS_Shape shp = lyr.FindFirst(GisDefs.GisNoWorld(), "");
                 byte[] wkb = shp.ExportToWKB();
+                // One ring of five vertices and nothing after it.
+                Assert.Equal(1, BitConverter.ToInt32(wkb, 5));
                 Assert.Equal(5, BitConverter.ToInt32(wkb, 9));
+                Assert.Equal(13 + 5 * 16, wkb.Length);
                 Assert.Equal(BitConverter.ToString(wkb, 13, 16), BitConverter.ToString(wkb, 13 + 4 * 16, 16));
-                Assert.Equal(new[] { "0,0", "0,10", "10,10", "10,0" }, points(lyr, GisDefs.GisExtent(10, 10, 20, 20)));
+                Assert.Equal(new[] { "0,0 0,10 10,10 10,0" }, points(lyr, GisDefs.GisExtent(10, 10, 20, 20)));
+                Assert.Empty(points(lyr, GisDefs.GisExtent(11, 11, 20, 20)));
             }
         }
 
@@ -204,7 +254,13 @@
             {
                 lyr.Path = path;
                 lyr.Open();
-                Assert.Equal(new[] { "Ring@60,70" }, names(lyr, GisDefs.GisExtent(55, 55, 80, 80), "NAME = 'Ring'"));
+                TGIS_Extent ringExtent = GisDefs.GisExtent(55, 55, 80, 80);
+                Assert.Equal(new[] { MainRoad, RingRoad }, readRoads(lyr, GisDefs.GisNoWorld(), ""));
+                // The extent and the query each filter alone, and together a road has to meet both.
+                Assert.Equal(new[] { RingRoad }, readRoads(lyr, ringExtent, ""));
+                Assert.Equal(new[] { MainRoad }, readRoads(lyr, GisDefs.GisNoWorld(), "NAME = 'Main'"));
+                Assert.Equal(new[] { RingRoad }, readRoads(lyr, ringExtent, "NAME = 'Ring'"));
+                Assert.Empty(readRoads(lyr, ringExtent, "NAME = 'Main'"));
             }
             Assert.Equal(_nameType, runSql(db, "SELECT type FROM pragma_table_info('roads') WHERE name = 'NAME'"));
         }
@@ -259,7 +315,7 @@
             {
                 lyr.Path = path;
                 lyr.Open();
-                Assert.Equal(new[] { "Main@10,10", "Ring@60,70" }, names(lyr, GisDefs.GisNoWorld(), ""));
+                Assert.Equal(new[] { MainRoad, RingRoad }, readRoads(lyr, GisDefs.GisNoWorld(), ""));
             }
         }
 
